When OK is clicked in the Visual Studio and Windows Explorer integration dialog, the first version that fails with a file or access error stops the remaining versions from being handled. The message does not say which version failed, calls a failed removal an installation failure, and the dialog then closes as if all went well. Shell extension errors are not handled at all.

Every choice should be attempted. All failures should be reported together and marked beside their choices, and the dialog should stay open for another try. Leaving it after a failed attempt through its button should still give the caller an OK result.

The OK handler puts the whole Visual Studio part inside one try block. It looks for a checked box, and then either calls Commit or walks the versions from GetSettings, calling Register or Unregister for each. One IOException or UnauthorizedAccessException anywhere in there leaves the loop for good. ShowError displays the text, and the handler carries on to VSConnector, the shell extension, DialogResult.OK and Close.

That shape causes several problems. The versions after the failing one are silently skipped, and nothing tells the user so. ShowError receives only the exception, so it cannot name the version, and its fixed wording speaks of a failed installation even when Unregister threw. Because the dialog closes regardless, a second attempt means opening it again and setting the boxes from scratch.

Take three installed versions, all checked, where 2005 comes first and Register throws an UnauthorizedAccessException with the message "Access is denied". Today the user sees one box saying the installation failed because access is denied. The 2008 and 2010 versions are never passed to Register, and the dialog closes with OK. If instead 2008 is unchecked and Unregister throws an IOException for it, the message still says installation.

The catch therefore has to move from around the loop to around each step. I want a small helper, Attempt, that takes the control the step belongs to, a phrase for the action and the step itself as a MethodInvoker. It catches the same two exception types as today and records them. Anything else still leaves the handler as it does now, since I have no reason to believe an unexpected exception is safe to continue past.

In the first example the new handler records "Adding the add-in to Visual Studio 2005 failed: Access is denied", assuming GetVersionString gives the plain year, which it probably does. It then goes on to register 2008 and 2010, connects Visual Studio and applies the shell choice. Only after that does it show the message, and it returns without closing. In the second example the line reads "Removing the add-in from Visual Studio 2008 failed:" followed by the exception text, so the user knows both the version and the direction.

For showing where things went wrong, a message box alone is weak: once dismissed, the user has to remember which boxes it named. An ErrorProvider suits this form well, because it puts an icon beside a control with the message as its tooltip and needs no room reserved in the layout. It also gives the m_Container field something to own, so the provider is released with the container. I considered a status label per version, but that means more fixed coordinates for text that is usually empty.

The message box stays, as one summary listing every failure. It moves to the end of the handler, so it now appears after ConnectVisualStudio and the shell step rather than before them. If one of those later steps throws something that Attempt does not catch, the summary is not reached, but the icons are already set at the moment each failure is recorded, so that information is not entirely lost.

The case where every box is cleared needs care. The present code skips the loop and calls only Commit, and I keep that exactly, since what Commit does is the installer's business. A failure in Commit, or in GetSettings itself, belongs to no single version. I attach it to m_Label_VisualStudioTip, the line that introduces the version boxes, with wording about updating the settings. The per-version attempts sit inside this outer one, but they catch their own errors first, so nothing is recorded twice.

I also read the versions into a list once, before applying anything. The present code enumerates the Keys of GetSettings while calling Register and Unregister. If the installer hands out its live dictionary and changes it there, that enumeration could fail. Whether it does is something to check in the installer, but now that the loop continues after failures, a snapshot is the safer basis and costs nothing.

The shell extension goes through the same helper. Today its install and uninstall calls stand outside the try block, so an access error there escapes the click handler. The check for whether the extension is installed moves inside the removal step, so a file or access error from the check is recorded too. The condition is unchanged: an unchecked box with nothing installed still does nothing.

Keeping the dialog open changes what Cancel means. After a partly successful attempt, some choices are already applied, and a button promising to cancel would be wrong. So after a failure it reads Close and yields DialogResult.OK. The caller opens this dialog with ShowDialog and keeps the result, and today a failed attempt ends in OK, so this preserves that answer for the button. Closing through the window frame would probably still report Cancel, which I accept, although the caller's handling of that value is worth a look.

Old marks must not linger. Each OK starts by clearing the list and all icons, so a successful retry closes cleanly. Toggling a box removes its own icon, since the recorded failure no longer describes the choice now standing there. Toggling any version box also clears the mark on the introductory line, while the shell box leaves it alone. These handlers may already fire while the constructor fills in the boxes, so the provider is created together with the controls, before any box can change.

A retry runs everything again, including versions that succeeded the first time. The present handler also calls Register for every checked version on each OK, whether or not it was already registered, so repeating it should be harmless. Remembering which steps had succeeded would save little and would complicate the case where all boxes are cleared. ConnectVisualStudio likewise runs on each attempt, and I should check that calling it twice from one open dialog is fine.

A test with a fake installer should pin down that a failure on one version still leads to calls for all the others, and that the dialog then remains open with the failing box marked. A second attempt that succeeds should clear the mark and return OK. Other cases worth fixing are that clearing all boxes calls Commit and never Unregister, that a throwing Commit is reported on the introductory line, and that an exception of another type still propagates.

@@ -4,10 +4,14 @@
  * constructor reads the installer's settings to enable and check one box per version, or hides the
  * Visual Studio group when the installer is not registered. OnClickOK writes the boxes back
  * through the installer, using GetCheckBox to map each version to its box, and then installs or
- * removes the shell extension. Cancel closes through CancelButton and applies nothing.
+ * removes the shell extension. Each choice is attempted on its own: one that fails with a file or
+ * access error is marked beside its box, the others are still applied, and the dialog stays open
+ * for another try. Cancel closes through CancelButton and applies nothing. After a failed attempt
+ * that button reads Close and returns OK, because other choices may already be applied.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +42,10 @@
 		private Label m_Label_ShellTip;
 		private CheckBox m_Check_Shell;
 		private Label m_Label_VisualStudioTip;
+		private ErrorProvider m_ErrorProvider;
+
+		// One line of text for each choice that the last click on OK could not apply.
+		private readonly List<string> failures = new List<string>();
 
 		public FrmVSIntegration(IAddinInstaller vsIntegration)
 		{
@@ -107,6 +115,9 @@
 			m_Group_ShellIntegration = new GroupBox();
 			m_Check_Shell = new CheckBox();
 			m_Label_ShellTip = new Label();
+			// Created before any box can change, because OnChoiceChanged uses it.
+			m_Container = new System.ComponentModel.Container();
+			m_ErrorProvider = new ErrorProvider(m_Container);
 
 			m_Group_VsIntegration.SuspendLayout();
 			m_Group_ShellIntegration.SuspendLayout();
@@ -120,6 +131,7 @@
 			m_Check_2005.Size = new Size(371, 15);
 			m_Check_2005.TabIndex = 5;
 			m_Check_2005.Text = "Visual Studio 2005";
+			m_Check_2005.CheckedChanged += new EventHandler(OnChoiceChanged);
 
 			// m_Check_2010
 			m_Check_2010.Enabled = false;
@@ -129,6 +141,8 @@
 			m_Check_2010.Size = new Size(371, 15);
 			m_Check_2010.TabIndex = 7;
 			m_Check_2010.Text = "Visual Studio 2010";
+			m_Check_2010.CheckedChanged += new EventHandler(OnChoiceChanged);
+
 			// m_Button_Cancel
 			m_Button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_Button_Cancel.DialogResult = DialogResult.Cancel;
@@ -147,6 +161,7 @@
 			m_Check_2008.Size = new Size(371, 15);
 			m_Check_2008.TabIndex = 6;
 			m_Check_2008.Text = "Visual Studio 2008";
+			m_Check_2008.CheckedChanged += new EventHandler(OnChoiceChanged);
 
 			// m_Button_Ok
 			m_Button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -223,6 +238,7 @@
 			m_Check_Shell.Size = new Size(371, 17);
 			m_Check_Shell.TabIndex = 1;
 			m_Check_Shell.Text = "Windows Explorer";
+			m_Check_Shell.CheckedChanged += new EventHandler(OnChoiceChanged);
 			// m_Label_ShellTip
 			m_Label_ShellTip.AutoSize = true;
 			m_Label_ShellTip.FlatStyle = FlatStyle.System;
@@ -231,6 +247,10 @@
 			m_Label_ShellTip.Size = new Size(232, 13);
 			m_Label_ShellTip.TabIndex = 0;
 			m_Label_ShellTip.Text = "Select to add the Windows Explorer extension:";
+
+			// m_ErrorProvider
+			m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_ErrorProvider.ContainerControl = this;
 
 			// AddInStallDialog
 			CancelButton = m_Button_Cancel;
@@ -252,71 +272,169 @@
 			PerformLayout();
 		}
 
-		private static void ShowError(Exception e)
-		{
-			MessageBox.Show(string.Format("The .NET Reflector Visual Studio add-in installation failed due " + "to the following exception:\r\n{0}", e.Message));
+		// Runs one step of applying the choices. A file or access error is recorded against the
+		// control, so that the steps after it still run. Any other exception is passed on.
+		private void Attempt(Control control, string action, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (IOException iex)
+			{
+				RecordFailure(control, action, iex);
+			}
+			catch (UnauthorizedAccessException aex)
+			{
+				RecordFailure(control, action, aex);
+			}
+		}
+
+		private void RecordFailure(Control control, string action, Exception e)
+		{
+			string message = string.Format("{0} failed: {1}", action, e.Message);
+			failures.Add(message);
+			m_ErrorProvider.SetError(control, message);
+		}
+
+		private void ClearFailures()
+		{
+			failures.Clear();
+			m_ErrorProvider.Clear();
+		}
+
+		private void ShowFailures()
+		{
+			// Other choices may already be applied, so leaving the dialog from here on is no
+			// longer a cancel, neither for the user nor for the caller.
+			m_Button_Cancel.Text = "Close";
+			m_Button_Cancel.DialogResult = DialogResult.OK;
+
+			string details = string.Join("\r\n", failures.ToArray());
+			MessageBox.Show(
+				this,
+				string.Format("Some choices could not be applied:\r\n\r\n{0}\r\n\r\nClick OK in the dialog to try again, or Close to leave it.", details),
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		private bool IsAnyChecked(List<VisualStudioVersion> versions)
+		{
+			foreach (VisualStudioVersion version in versions)
+			{
+				if (GetCheckBox(version).Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ApplyVisualStudioChoices()
+		{
+			// An error outside the single versions belongs to no box, so it is marked on the
+			// line above them.
+			Attempt(m_Label_VisualStudioTip, "Updating the Visual Studio add-in settings", delegate
+			{
+				// Copied first, so that registering a version cannot disturb the loop.
+				List<VisualStudioVersion> versions = new List<VisualStudioVersion>();
+				foreach (VisualStudioVersion version in vsIntegration.GetSettings().Keys)
+				{
+					versions.Add(version);
+				}
+
+				// When every box is cleared, the per-version loop is skipped and only Commit
+				// is called.
+				if (!IsAnyChecked(versions))
+				{
+					vsIntegration.Commit();
+					return;
+				}
+
+				foreach (VisualStudioVersion version in versions)
+				{
+					ApplyVersion(version);
+				}
+			});
+		}
+
+		private void ApplyVersion(VisualStudioVersion version)
+		{
+			CheckBox checkBox = GetCheckBox(version);
+			string name = "Visual Studio " + GetVersionString(version);
+
+			if (checkBox.Checked)
+			{
+				Attempt(checkBox, "Adding the add-in to " + name, delegate
+				{
+					vsIntegration.Register(version);
+				});
+			}
+			else
+			{
+				Attempt(checkBox, "Removing the add-in from " + name, delegate
+				{
+					vsIntegration.Unregister(version);
+				});
+			}
+		}
+
+		private void ApplyShellChoice()
+		{
+			if (m_Check_Shell.Checked)
+			{
+				Attempt(m_Check_Shell, "Adding the Windows Explorer extension", delegate
+				{
+					ShellIntegration.InstallShellIntegration();
+				});
+			}
+			else
+			{
+				Attempt(m_Check_Shell, "Removing the Windows Explorer extension", delegate
+				{
+					if (ShellIntegration.IsShellIntegrationInstalled())
+					{
+						ShellIntegration.UninstallShellIntegration();
+					}
+				});
+			}
 		}
 
 		private void OnClickOK(object sender, EventArgs e)
 		{
+			ClearFailures();
+
 			if (vsIntegration.IsRegistered())
 			{
-				try
-				{
-					// When every box is cleared, the per-version loop is skipped and only Commit
-					// is called.
-					bool allCleared = true;
-					foreach (VisualStudioVersion version in vsIntegration.GetSettings().Keys)
-					{
-						if (GetCheckBox(version).Checked)
-						{
-
-							allCleared = false;
-							break;
-						}
-					}
-
-					if (allCleared)
-					{
-						vsIntegration.Commit();
-					}
-					else
-					{
-						foreach (VisualStudioVersion version in vsIntegration.GetSettings().Keys)
-						{
-							if (GetCheckBox(version).Checked)
-							{
-								vsIntegration.Register(version);
-							}
-							else
-							{
-								vsIntegration.Unregister(version);
-							}
-						}
-					}
-				}
-				catch (IOException iex)
-				{
-					ShowError(iex);
-				}
-				catch (UnauthorizedAccessException aex)
-				{
-					ShowError(aex);
-				}
-				// Runs whenever the installer is registered, even after an error was reported.
+				ApplyVisualStudioChoices();
+
+				// Runs whenever the installer is registered, even after a failure was recorded.
 				VSConnector.ConnectVisualStudio();
 			}
-			if (m_Check_Shell.Checked)
-			{
-				ShellIntegration.InstallShellIntegration();
-			}
-			else if (ShellIntegration.IsShellIntegrationInstalled())
-			{
-				ShellIntegration.UninstallShellIntegration();
+			ApplyShellChoice();
+
+			if (failures.Count > 0)
+			{
+				// The dialog stays open with the boxes as the user set them.
+				ShowFailures();
+				return;
 			}
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		// A recorded failure no longer describes a choice that the user has changed since.
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+			m_ErrorProvider.SetError((Control)sender, string.Empty);
+
+			if (sender != m_Check_Shell)
+			{
+				// The mark on this line concerns the versions as a whole.
+				m_ErrorProvider.SetError(m_Label_VisualStudioTip, string.Empty);
+			}
 		}
 
 		private CheckBox GetCheckBox(VisualStudioVersion version)
